Several operations on the service contract declare settings that do nothing. The itinerary operation and the three image uploads read a raw Stream, and four other operations take no argument, yet all eight claim a JSON request format. DoWork is one-way and also declares a response format for a reply it never sends. One comment even has to explain that the setting has no effect. Please simplify these declarations so that a stated format always means something is serialized in it. Paths, methods, signatures and replies must stay exactly as they are for the app and website.

The WebInvoke attributes here all carry the same four settings, whether or not the operation has a use for them. On AdminPackageItinerary, ProfileImageUpload, InboxImageUpload and DocumentImageUpload the body is a Stream, which WCF hands over unparsed, so RequestFormat = WebMessageFormat.Json describes a deserialization that never happens. On GetAllCategory, FAQDataList, GetCancellationChange and DoWork there is no parameter at all, so there is nothing to read from the body in any format.

This is more than noise. Somebody reading the upload declaration sees "JSON request" and can reasonably conclude that the client should post JSON, when the method actually receives raw bytes. The comment on AdminPackageItinerary already works around this by saying that RequestFormat does not deserialize the stream, and the one on DoWork says ResponseFormat has nothing to format. When a comment exists to cancel out the line below it, I would rather remove the setting and let the comment give the reason for its absence.

So I leave RequestFormat off those eight attributes and ResponseFormat off DoWork as well. ResponseFormat stays on the other seven, because each of them returns a contract object and that reply does have to be JSON. I also keep Method = "POST" and BodyStyle = WebMessageBodyStyle.Bare everywhere, including on DoWork. Bare is the style the whole contract is described by, and dropping it would hand the choice to whatever default the endpoint behavior carries, which is a separate question from formats.

The obvious alternative is to hide the repetition behind shared constants for the format and body style. I decide against it: WebInvoke would still need every named argument on every operation, so the lines would hardly get shorter, and the misleading claim on the uploads would survive under a new name. A custom attribute that supplies the settings would need its own behavior wiring inside WCF, which is far too much machinery for this. Moving the stream operations to their own contract would disturb the service's shape for no gain.

The trap is a later reader taking the omission as a general shortcut. An unset RequestFormat falls back to a default that is XML unless configured otherwise, so an operation with a typed argument should keep stating JSON. That is why I put the rule in the file's opening comment: a format is stated only where something is serialized in it, and leaving it out on a Stream or argument-free operation is deliberate. The comments on AdminPackageItinerary and DoWork change too, since both talk about the setting as if it were present.

Two calls show that nothing moves on the wire. A multipart POST to ProfileImageUpload/7 today binds UserID to "7" and passes the whole body as the Stream; with RequestFormat absent the template and signature are identical, so UserID is still "7", the stream holds the same bytes, and the ImageAppContract still goes back as JSON. A POST with an empty body to GetAllCategory binds no argument today and binds none afterwards, and its reply keeps ResponseFormat = WebMessageFormat.Json.

The App class implements IApp, with members such as DocumentImageUpload(Stream, string, string), FAQDataList() and a void DoWork(). No signature changes, so those implementations compile as they are. The one consumer I would check for is a .NET client that builds its channel directly from this interface, because such a channel probably takes its default request Content-Type from the attribute. The contract is meant for an app and a website posting over HTTP, so I expect there is none, but it is worth a quick search.

A test can pin the rule by reflecting over the methods of IApp. For every operation with a non-Stream argument bound to the body, IsRequestFormatSetExplicitly should be true and RequestFormat should be Json; for a Stream or argument-free operation it should be false. ResponseFormat should be Json on everything except DoWork. A hosted check that posts a few raw bytes to InboxImageUpload/7 and compares what the method reads would cover the runtime side.

@@ -5,6 +5,10 @@
  * object itself. The itinerary operation and the three uploads read an unparsed Stream and bind
  * their other arguments from URL segments. Several operations share a request type, so changing
  * one request type changes the body each of those operations accepts.
+ *
+ * A format is stated only where something is serialized in it. Operations that read a Stream or
+ * take no argument leave RequestFormat out on purpose; an operation with a typed body argument
+ * must state it, because the default is not JSON.
  */
 using System.IO;
 using System.ServiceModel;
@@ -83,13 +87,13 @@
         WebTourBookingContract WebTourBooking(WebTourBookingRequest input);
 
         /// <summary>
-        /// A Stream argument makes the body raw, so RequestFormat does not deserialize it, and it
-        /// must be the only body argument. PackageID and OprationType come from the two path
-        /// segments as strings: a POST to AdminPackageItinerary/12/x gives "12" and "x". Any
-        /// numeric parsing is left to the implementation.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "AdminPackageItinerary/{PackageID}/{OprationType}")]
+        /// A Stream argument makes the body raw, so no RequestFormat is stated, and it must be the
+        /// only body argument. PackageID and OprationType come from the two path segments as
+        /// strings: a POST to AdminPackageItinerary/12/x gives "12" and "x". Any numeric parsing
+        /// is left to the implementation.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "AdminPackageItinerary/{PackageID}/{OprationType}")]
         AdminPackageItineraryContract AdminPackageItinerary(Stream input, string PackageID, string OprationType);
 
         /// <summary>
@@ -117,7 +121,7 @@
         /// WebInvoke fixes the method and a GET to this path does not match.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         GetAllCategoryContract GetAllCategory();
 
         [OperationContract]
@@ -205,10 +209,11 @@
 
         /// <summary>
         /// Marked one-way, so the caller receives no reply and cannot observe failures. A one-way
-        /// operation must return void, which leaves ResponseFormat nothing to format.
+        /// operation must return void, and this one takes no argument either, so neither format is
+        /// stated.
         /// </summary>
         [OperationContract(IsOneWay = true)]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
         void DoWork();
 
         [OperationContract]
@@ -228,7 +233,7 @@
         /// bytes.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ProfileImageUpload/{UserID}")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ProfileImageUpload/{UserID}")]
         ImageAppContract ProfileImageUpload(Stream data, string UserID);
 
         /// <summary>
@@ -236,7 +241,7 @@
         /// their path.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "InboxImageUpload/{UserID}")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "InboxImageUpload/{UserID}")]
         ImageAppContract InboxImageUpload(Stream data, string UserID);
 
         /// <summary>
@@ -245,7 +250,7 @@
         /// percent-encoded by the client.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "DocumentImageUpload/{DocumentID}/{DocumentTitle}")]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "DocumentImageUpload/{DocumentID}/{DocumentTitle}")]
         ImageAppContract DocumentImageUpload(Stream data, string DocumentID, string DocumentTitle);
 
         [OperationContract]
@@ -272,11 +277,11 @@
         /// Takes no argument. Unlike GetFAQData, it is not scoped by a package ID.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         FAQDataListContract FAQDataList();
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         GetCancellationChangeContract GetCancellationChange();
 
         [OperationContract]
